The collapsing handle images each hold four frames in one strip: side by side for Left/Right panels, stacked for Top/Bottom panels. The theme offers only the whole strips, so any code that draws one handle state has to redo the frame slicing itself. The theme should be able to hand out a single frame for a given orientation, size and frame number, and reject frame numbers outside the strip.

Today the theme exposes four shared strip images: VCollapseSmall, VCollapseLarge, HCollapseSmall and HCollapseLarge. Their comments describe the layout: four frames side by side for Left/Right panels, and four stacked for Top/Bottom panels. The count of four exists only in prose. The control already chooses between the large and small strip from `_enlargeCollapsingHandle`, and the slicing into frames presumably happens wherever the strip is drawn. That spreads knowledge of the strip layout, which this class owns, across the callers.

I want the layout in one place. First, a constant for the frame count sits next to the images, so the number four is named instead of only written in comments. Second, a static method takes the orientation, the size and a zero-based frame index, picks the right strip, and returns that frame as a new bitmap. I make it static because the images are static and shared by all themes, while the per-instance part of the class is only the style dictionary. I could hand back a source rectangle for the caller to use with DrawImage, but then every caller would still need to pick the right strip and know which axis is divided. Returning the cropped image keeps both decisions here. The result is a fresh Bitmap, so the caller owns it and disposes it, and the doc comment says so. The shared strips are never handed out for modification.

For the copy I draw the source rectangle into a destination rectangle of the same pixel size, using GraphicsUnit.Pixel. Drawing with explicit rectangles avoids the scaling that DrawImage applies from the image's resolution when it is given only a point. This needs only Bitmap, Graphics and Rectangle from System.Drawing, which the file already imports.

Some edge cases need care. A frame index below 0 or at or above the frame count throws ArgumentOutOfRangeException. I spell it out as System.ArgumentOutOfRangeException, in the same way the file writes System.Enum. If a strip's divided side is not a multiple of four, integer division drops the leftover pixels at the far end, which is harmless. Nothing that exists changes: the four static images, the default colours, the constructor and the indexer keep their behaviour, so current callers compile and behave as before.

As an example, suppose a vertical small strip is 64 by 16 pixels. The method divides the width, giving 16 by 16 frames, and frame 2 comes from the source rectangle (32, 0, 16, 16). For a horizontal strip of 16 by 64, frame 2 comes from (0, 32, 16, 16). Frame 4 in either case throws. Today neither call is possible: the caller gets the whole 64-pixel strip and has to do this arithmetic itself. A test should check that each frame has the strip's size divided by four along the right axis, and that indices -1 and 4 throw.

@@ -50,6 +50,8 @@
         internal static readonly Image HCollapseSmall = Load("HCollapseSmall.png");
         /// <summary>The four large handle frames of Top/Bottom panels, stacked.</summary>
         internal static readonly Image HCollapseLarge = Load("HCollapseLarge.png");
+        /// <summary>The number of handle frames in each of the collapsing handle images.</summary>
+        internal const int CollapseFrameCount = 4;
 
         /// <summary>
         /// There is one style per theme instance, keyed by part. The static images, by contrast,
@@ -85,6 +87,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets one frame of a collapsing handle image as a new image (the caller disposes it).
+        /// </summary>
+        /// <param name="vertical">True for the handle of Left/Right panels (frames side by side),
+        /// false for Top/Bottom panels (frames stacked).</param>
+        /// <param name="large">True for the large handle, false for the small one.</param>
+        /// <param name="frame">The zero-based frame index, less than CollapseFrameCount.</param>
+        internal static Image GetCollapseFrame(bool vertical, bool large, int frame)
+        {
+            if (frame < 0 || frame >= CollapseFrameCount)
+            {
+                throw new System.ArgumentOutOfRangeException("frame");
+            }
+            Image strip = vertical
+                ? (large ? VCollapseLarge : VCollapseSmall)
+                : (large ? HCollapseLarge : HCollapseSmall);
+            int w = vertical ? strip.Width / CollapseFrameCount : strip.Width;
+            int h = vertical ? strip.Height : strip.Height / CollapseFrameCount;
+            Rectangle src = vertical
+                ? new Rectangle(frame * w, 0, w, h)
+                : new Rectangle(0, frame * h, w, h);
+            Bitmap result = new Bitmap(w, h);
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                g.DrawImage(strip, new Rectangle(0, 0, w, h), src, GraphicsUnit.Pixel);
+            }
+            return result;
+        }
+
         private static Image Load(string name)
         {
             // The resource name is resolved in the ZalvoZa assembly. Each image is loaded once,
